On the fish screen, an ability block for a fish the player does not have yet looks almost the same as one for a fish that is available. The skill widget goes into its detailed view, but the category header stays as it was, so nothing explains the difference. Make the header visibly dimmed while the fish is unavailable, and let a prefab designate extra objects that show only in one state or the other. If availability changes while the block is on screen, the header should ease over; mounting another fish should show its look at once. A despawned block must not keep the dimmed look.

Today availability has exactly one visible consequence in this class. `UpdateDetailedInfoStatus` looks at `BlobModel.IsAvailable` and either calls `SetForceDetailedInfo(true)` or `ClearForceDetailInfo()` on the twin-skill widget. The category label is a serialized field of the same element, yet availability never reaches it. A player who moves from an available fish to an unavailable one sees the widget change its mode, with no sign in the header of why.

The two moments when the state can change are already well defined. `MountModel` applies it once for the newly mounted fish, then hooks `OnAvailableChangedEvent`, and `OnBlobAvailableChanged` applies it again. I want the header to travel through those same two points, not through a second subscription or a per-frame check. So I put one method, `ApplyAvailability`, in front of both, which reads `IsAvailable` once and passes the answer to the widget mode and to the look. While a fish is mounted, the two can then never disagree.

The two moments do differ in one respect. On mount the whole content is replaced, so the header should simply be right; a fade there would show the previous fish's state bleeding into the next. When the event fires, the player may well be looking at the block, and an abrupt jump is easy to miss. That is why `ApplyAvailability` takes a fade duration: `MountModel` passes `0f`, and the event handler passes the serialized `availabilityFadeDuration`, 0.3 seconds by default.

For the dimming itself I multiply the label's own colour by a tint, and do not assign a fixed grey. The screen keeps one block for the active ability and one for the passive, and their labels may be coloured differently, so a fixed replacement colour would erase that. The default tint is white with an alpha of 0.5, which fades a label of any colour; a darkening tint would do nothing visible to a label that is already dark. Because the fields have initializers, existing prefabs that have no stored value for them should pick up these defaults without being touched.

Multiplying needs a stable base, so `InitialPrepare` stores `skillCategory.color` in `categoryColor` before anything can dim it. Reading the colour at each mount instead would compound: a half-transparent header would become the base for the next fish and drop to a quarter. The comment in `InitialPrepare` already says that it has to run before any mount, so the stored value is there by the time it is needed.

Take a label coloured (1, 0.8, 0.4, 1) and a fish with `IsAvailable` false. At present `MountModel` forces the detailed view and the label stays at (1, 0.8, 0.4, 1). With the new code the detailed view is forced in the same way and the label snaps to (1, 0.8, 0.4, 0.5). If the fish then becomes available, today only the forcing is cleared; afterwards the forcing is cleared and the label also eases back to its full alpha over 0.3 seconds.

For the fade I use NGUI's `TweenColor.Begin`, since `UILabel` is already an NGUI widget and that tween drives widget colour directly. A coroutine would tie the fade to this object being active and would need its own handle for cancelling. `Begin` reuses the tween already on the label, and with a duration of zero it applies the target and disables the tween. That matters when a remount arrives halfway through a fade: assigning `skillCategory.color` by hand would be overwritten by the running tween on the next frame. I rely here on how NGUI normally behaves, and it should be confirmed against the version in the project.

A dimmed label alone may be too subtle for some layouts, so I add two lists of prefab objects, one active only while the fish is unavailable and one only while it is available. A lock icon is the obvious use. They switch immediately, without a fade, because they are arbitrary objects with no common colour to animate. Both default to empty, so a prefab that assigns nothing gets just the dimmed header. An empty slot inside a list would throw, which is acceptable for a reference that someone forgot to fill in.

Cleanup needs care because elements are despawned and probably reused. `ClearCurrentModel` currently unhooks the event and drops `BlobModel`, and that was enough while the header never changed. Now it also returns the look to the available state with zero duration, so a block that comes back does not begin dimmed. I place this inside the existing `BlobModel != null` branch: a mounted fish implies that the base colour has been stored, whereas an element cleared without ever being mounted could otherwise have its label set to an empty colour. On a remount the reset is followed by the new fish's look within the same call, so there should be no visible flash.

Callers have nothing to adapt to. The screen calls `Init` with a category key and `MountModel` with the fish and one of its abilities, and neither signature moves. Both blocks receive the same fish, and each hooks its own handler, so the two headers change together. The open-skill callbacks passed to the widget are left alone.

A test should mount an unavailable fish and check that the label has the tinted colour at once, that the unavailable-only objects are active and the others are not, and that the widget is still forced into detail. It should then raise the availability event and check the full colour after the fade. The cases most worth pinning down are mounting a different fish in the middle of a fade, which must settle on the new fish's look, and mounting unavailable fish several times in a row, where alpha must stay at half of the label's own value.

@@ -2,8 +2,10 @@
  * Shows one ability category of a fish as a twin-skill widget. The widget is taken from the holder
  * in `InitialPrepare`. `MountModel` gives it the fish, the ability and two callbacks that queue an
  * open-skill request for the first or second skill. While the fish is not available the widget is
- * forced into detailed info, and the fish's availability event keeps that in step.
- * `ClearCurrentModel` unhooks that event and is run before each remount and on despawn.
+ * forced into detailed info, the category header is dimmed and the objects meant for that state are
+ * shown. The fish's availability event keeps all of that in step.
+ * `ClearCurrentModel` unhooks that event, restores the available look and is run before each remount
+ * and on despawn.
  */
 using App.Game.Requesting;
 using App.Game.Requesting.Requests;
@@ -24,6 +26,21 @@
         [SerializeField]
         private UI_Holder twinSkillsHolder;
 
+        //Availability Look
+        // Multiplied with the label's own colour while the fish is unavailable.
+        [SerializeField]
+        private Color unavailableCategoryTint = new Color(1f, 1f, 1f, 0.5f);
+        // Seconds the header takes to ease over when availability changes on a mounted fish.
+        [SerializeField]
+        private float availabilityFadeDuration = 0.3f;
+        // Optional prefab objects that belong to one state only, such as a lock icon.
+        [SerializeField]
+        private GameObject[] unavailableOnlyObjects = new GameObject[0];
+        [SerializeField]
+        private GameObject[] availableOnlyObjects = new GameObject[0];
+
+        private Color categoryColor;
+
         //Data
         public UI_ModelBlob BlobModel { get; private set; }
         public UI_ModelAbility CurrentModel { get; private set; }
@@ -39,6 +56,8 @@
             base.InitialPrepare();
             // `MountModel` uses this widget, so `InitialPrepare` has to run before any mount.
             TwinSkillWidget = twinSkillsHolder.GetSpawnedComponent<UI_TwinSkillsWidget>();
+            // Stored before anything dims the label, so that the tint never compounds.
+            categoryColor = skillCategory.color;
         }
 
         protected override void ClearBeforeDespawn()
@@ -71,9 +90,9 @@
             {
                 return Requester.Add<R_OpenBlobSkill>(blobModel.BlobTypeID, model.Skills[1].SkillID);
             });
-            // The widget mode is set once for the fish's current availability, and later changes
-            // arrive through the event hooked below.
-            UpdateDetailedInfoStatus();
+            // The widget mode and the look are set at once for the fish's current availability,
+            // and later changes arrive through the event hooked below.
+            ApplyAvailability(0f);
 
             BlobModel.OnAvailableChangedEvent += OnBlobAvailableChanged;
         }
@@ -85,6 +104,9 @@
             {
                 BlobModel.OnAvailableChangedEvent -= OnBlobAvailableChanged;
                 BlobModel = null;
+
+                // The element may be reused, so it must not keep the look of an unavailable fish.
+                ShowAvailabilityLook(true, 0f);
             }
 
             CurrentModel = null;
@@ -93,13 +115,40 @@
         //Event Handlers
         private void OnBlobAvailableChanged(UI_ModelBlob model, bool isAvailable)
         {
-            UpdateDetailedInfoStatus();
+            // The player may be looking at this fish right now, so the header eases over.
+            ApplyAvailability(availabilityFadeDuration);
         }
 
-        private void UpdateDetailedInfoStatus()
+        private void ApplyAvailability(float fadeDuration)
+        {
+            bool isAvailable = BlobModel.IsAvailable;
+
+            UpdateDetailedInfoStatus(isAvailable);
+            ShowAvailabilityLook(isAvailable, fadeDuration);
+        }
+
+        private void ShowAvailabilityLook(bool isAvailable, float fadeDuration)
+        {
+            Color targetColor = isAvailable ? categoryColor : categoryColor * unavailableCategoryTint;
+            // A zero duration applies the colour at once and stops a fade that is still running.
+            TweenColor.Begin(skillCategory.gameObject, fadeDuration, targetColor);
+
+            SetObjectsActive(unavailableOnlyObjects, !isAvailable);
+            SetObjectsActive(availableOnlyObjects, isAvailable);
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool isActive)
+        {
+            foreach (GameObject stateObject in objects)
+            {
+                stateObject.SetActive(isActive);
+            }
+        }
+
+        private void UpdateDetailedInfoStatus(bool isAvailable)
         {
             // An unavailable fish forces the detailed view; an available one removes the forcing.
-            if (!BlobModel.IsAvailable)
+            if (!isAvailable)
             {
                 TwinSkillWidget.SetForceDetailedInfo(true);
             }
